Several game loop tests only look at totals after the last frame, so they pass even when something happens at the wrong moment. An action queued for the next frame could run immediately, or a manual pulse could beat one frame late, and nothing would fail. Nor does the check after a disposing remove show that the loop is still running. The tests should tie updates, queued actions, timer waits, pause, removal and pulse beats to the frame where each belongs, and fail when the timing is off. Everything checked today must stay checked.

These tests are about when things happen: which frame updates a component, which frame runs a queued action, which frame makes a pulse beat. Yet most of the assertions sit after the last raised frame and look at a total. A total says how often something happened, not when, so a loop with its timing wrong can still satisfy them. I want every check to stand right after the step it concerns.

The clearest case is the queued action. The present code sets ranOnNextFrame to true inside the lambda given to ExecuteOnNextFrame, raises one frame, and only then asserts that the flag is true. Before the frame it asserts only that the wait is not completed; it never looks at the flag. Suppose ExecuteOnNextFrame ran its argument on the spot. The flag is then true before the frame and still true after it, and the test passes although the one thing the method promises is broken.

A boolean also hides repetition. If the loop kept the action and ran it in every frame, the flag would simply be set to true again. I therefore count the runs in an integer and expect 0 before the frame, 1 after it, and still 1 after another frame. With the faulty immediate call, the count is 1 at the first check and the test fails there. With an action that is never taken off the queue, it is 2 at the last check and fails there.

The wait has two smaller gaps of its own. IsCompleted is true for a faulted or cancelled task as well, so the present assertion cannot tell a finished wait from a broken one. I keep that assertion and also require the status to be RanToCompletion. In addition, the only wait in the test starts before any frame has been raised. A wait started after one frame should need a new frame too, so I start a second one there, check that it is pending, and check that the next frame finishes it.

The manual pulse has the same weakness in a subtler form. The present test raises a frame with the component enabled, disables it, raises another frame, and expects one beat in total. The comment on PulsingComponent says that adding the pulse during an update makes it beat in that same frame. Take a loop that delivers the beat one frame late: the first frame gives 0 beats, the second gives 1, and the total is 1. The present assertion accepts that, even though the only beat falls in the frame where the component was disabled.

Checking right after the first frame removes that loophole. The correct loop gives 1 at that point and the late one gives 0, so the assertion separates them. I also expect 0 beats straight after Run, so that a beat caused by starting the game cannot be taken for the one from the first frame. Two further frames with the component disabled must then leave the total at 1.

I also want to know that the pulse is still usable. At present a pulse that can beat only once in its life passes, because one beat is all the test ever asks for. Setting Enabled back to true and raising one more frame should bring the total to 2. To tie beats to updates directly, the component counts its own updates, and I compare that count next to the beats. If a future failure shows up, the pair says whether the component was not updated or whether the update happened and the beat did not.

In the ordering test, the log is compared once, after both frames, with early, late, early, late. That fixes the order but not the split between frames. A loop that updated nothing in the first frame and made two passes in the second would write exactly the same four entries. With a check after the first frame, the correct loop has early and late in the log while the faulty one has an empty log, so the first comparison already fails.

At that same point I check that both components were given frame number 1 and that game.TotalTime matches the time just handed out. The comment there says frames count from 1, but only the number of the second update is asserted, and only for late. I read the numbers while the first frame is the latest one, because that works whether or not the loop reuses its time object; whether it does is not something this test needs to settle. After the second frame, early must carry 2 just like late.

The comment above Run needs to change with this. It argues that updates come only from raised frames because the log ends up with four entries, which is an inference from the final total. An empty log right after Run states the same thing directly, so the comment can point at that instead.

The removal check has a different flaw: it passes for the wrong reason. After the remove with ComponentRemoveMode.Dispose, the test raises a frame and expects the log still to hold a single entry. But the only component in the game has just been taken out, so a loop that stopped altogether because of the removal would produce the same log. To tell the two apart I need a second component that stays. After the removing call and one frame, the log should read c, staying, staying. If the loop had died it would still read c, staying.

That second component affects the earlier assertions, since one frame now writes two entries and the old single-entry check on the log no longer fits. I replace it with the exact contents and keep the single-entry requirement on the removed component's own times, so nothing becomes looser. I give both components explicit update orders, 1 and 2, rather than lean on how the loop treats equal orders. I also check that the component is not disposed before the remove, and that the one that stays is not disposed by it.

For pause, the test raises just one frame while paused, and before any update has happened. I raise two, so that a loop replaying skipped frames on resume would show extra entries. I expect the log to remain empty right after Resume, since the update belongs to the next frame and not to the call. Then I pause once more after a normal frame, because pausing a loop that is already updating is the more usual situation and could well behave differently.

An alternative is to record every event with its frame number in one shared log and compare that at the end. That would suit the components, which receive a GameTime, but the queued action and the pulse handler do not receive one, so they would need extra bookkeeping. Assertions placed between the raised frames need nothing beyond the calls these tests already make, and a failure points at the step that went wrong. I expect the current loop to satisfy all of this, since it follows from the behaviour the comments describe, but that still has to be confirmed by running the tests.

@@ -4,6 +4,8 @@
  * GameTime. Pause skips frames, a Dispose-mode remove disposes the component, ExecuteOnNextFrame
  * and GameTimer wait for the next frame, and a ManualFramePulse added to PulserPass beats only in
  * frames that added it.
+ * The checks stand after each step, not only after the last frame: a total alone cannot show that
+ * something happened in the wrong frame.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,15 +55,25 @@
             game.AddComponent(off);
 
             // Run initializes the components, but updates come only from the FrameWindow.Frame
-            // calls below, since the log ends up with just four entries.
+            // calls below, so the log is still empty here.
             game.Run();
             Assert.True(late.IsInitialized);
-            platform.FrameWindow.Frame();
+            Assert.Empty(log);
+
+            // One frame is one pass over the components. Looking only after both frames would not
+            // tell this from no pass in the first frame and two in the second.
+            platform.FrameWindow.Frame();
+            Assert.Equal(new[] { "early", "late" }, log);
+            Assert.Equal(1, early.Times[0].Frame);
+            Assert.Equal(1, late.Times[0].Frame);
+            Assert.Equal(late.Times[0].TotalTime, game.TotalTime);
+
             platform.FrameWindow.Frame();
 
             Assert.Equal(new[] { "early", "late", "early", "late" }, log);
             // Frames count from 1, so the second update carries 2, and Game.TotalTime equals the
             // last time handed out.
+            Assert.Equal(2, early.Times[1].Frame);
             Assert.Equal(2, late.Times[1].Frame);
             Assert.True(late.Times[1].TotalTime >= late.Times[0].TotalTime);
             Assert.Equal(late.Times[1].TotalTime, game.TotalTime);
@@ -73,23 +85,40 @@
             var platform = new TestPlatform();
             var game = new Game(platform);
             var log = new List<string>();
-            var component = new CountingComponent(game, log, "c");
+            var component = new CountingComponent(game, log, "c") { UpdateOrder = 1 };
+            // Stays in the game to the end, so the log shows that frames still run after the
+            // other component is gone.
+            var staying = new CountingComponent(game, log, "staying") { UpdateOrder = 2 };
             game.AddComponent(component);
+            game.AddComponent(staying);
             game.Run();
 
             game.Pause();
             platform.FrameWindow.Frame();
+            platform.FrameWindow.Frame();
             Assert.Empty(log);
+            // Resume updates nothing by itself, and the next frame does not make up for the two
+            // skipped ones.
             game.Resume();
-            platform.FrameWindow.Frame();
-            Assert.Single(log);
-
-            // Dispose mode removes and disposes the component in one call, and the next frame adds
-            // nothing to the log.
+            Assert.Empty(log);
+            platform.FrameWindow.Frame();
+            Assert.Equal(new[] { "c", "staying" }, log);
+
+            // A pause also holds in a game that has already updated its components.
+            game.Pause();
+            platform.FrameWindow.Frame();
+            Assert.Equal(new[] { "c", "staying" }, log);
+            game.Resume();
+
+            // Dispose mode removes and disposes the component in one call, and the next frame
+            // updates only the component that stays.
+            Assert.False(component.IsDisposed);
             game.RemoveComponent(component, ComponentRemoveMode.Dispose);
             Assert.True(component.IsDisposed);
-            platform.FrameWindow.Frame();
-            Assert.Single(log);
+            Assert.False(staying.IsDisposed);
+            platform.FrameWindow.Frame();
+            Assert.Equal(new[] { "c", "staying", "staying" }, log);
+            Assert.Single(component.Times);
         }
 
         [Fact]
@@ -98,30 +127,45 @@
             var platform = new TestPlatform();
             var game = new Game(platform);
             game.Run();
-            bool ranOnNextFrame = false;
-            game.ExecuteOnNextFrame(() => ranOnNextFrame = true);
+            int runs = 0;
+            game.ExecuteOnNextFrame(() => runs++);
             // A wait of 0 still does not complete immediately; it completes on the next frame
             // pulse, together with the queued action.
             Task wait = GameTimer.Wait(0, game.FramePulse);
 
+            // Neither may happen inside the call that asked for it.
+            Assert.Equal(0, runs);
             Assert.False(wait.IsCompleted);
             platform.FrameWindow.Frame();
 
-            Assert.True(ranOnNextFrame);
+            Assert.Equal(1, runs);
             Assert.True(wait.IsCompleted);
+            // IsCompleted is also true for a faulted or canceled task.
+            Assert.Equal(TaskStatus.RanToCompletion, wait.Status);
+
+            // A wait started now needs a frame of its own, the one already raised does not count.
+            // The queued action is used up and does not run again.
+            Task secondWait = GameTimer.Wait(0, game.FramePulse);
+            Assert.False(secondWait.IsCompleted);
+            platform.FrameWindow.Frame();
+            Assert.Equal(TaskStatus.RanToCompletion, secondWait.Status);
+            Assert.Equal(1, runs);
         }
 
         private sealed class PulsingComponent : GameComponent
         {
             public readonly ManualFramePulse Pulse = new ManualFramePulse();
+            public int Updates;
             public PulsingComponent(Game game) : base(game) { }
 
             /// <summary>
             /// Adding the pulse to PulserPass during an update is what makes it beat in that frame;
-            /// once Enabled is false no update runs, so the second frame adds no beat.
+            /// while Enabled is false no update runs, so such a frame adds no beat. Updates counts
+            /// the calls, so a test can compare them with the beats.
             /// </summary>
             public override void Update(GameTime time)
             {
+                Updates++;
                 Game.PulserPass.Add(Pulse);
             }
         }
@@ -136,12 +180,25 @@
             component.Pulse.FramePulsate += ms => beats++;
             game.AddComponent(component);
             game.Run();
-
-            platform.FrameWindow.Frame();
+            Assert.Equal(0, beats);
+
+            // The beat comes in the same frame as the update. One frame later would give the same
+            // total at the end, but in a frame where the component was disabled.
+            platform.FrameWindow.Frame();
+            Assert.Equal(1, component.Updates);
+            Assert.Equal(1, beats);
+
             component.Enabled = false;
             platform.FrameWindow.Frame();
-
+            platform.FrameWindow.Frame();
+            Assert.Equal(1, component.Updates);
             Assert.Equal(1, beats);
+
+            // The pulse was only left out, not used up: the next update makes it beat again.
+            component.Enabled = true;
+            platform.FrameWindow.Frame();
+            Assert.Equal(2, component.Updates);
+            Assert.Equal(2, beats);
         }
     }
 }
